Stale reconnect diagnostics are never pruned at connector start. The store's retention policy says cleanup happens on event append and on connector start, but only recording an event applies retention. If the connector starts and never records another reconnect event, week-old events and summaries stay on disk indefinitely. An oversized or wrong-schema file also stays until the next event arrives.

The recorder should offer a way to apply the same age, count and size rules without recording anything. It should rewrite the file only when something actually has to go, leave a missing file missing, and report failure as false.

Today the only entry point that touches the file is TryRecord. Under the lock it calls LoadStore, which reads the file, throws away unreadable, oversized or other-schema content, resets Retention to the defaults, and runs ApplyRetention against the event's time. TryRecord then adds the event, updates the summary, prunes again and writes through the sibling ".tmp" file. The retention policy carries the text "connector_event_append_and_connector_start" in CleanupTrigger, but only the append half exists. Nothing prunes when a connector starts, so data older than the seven-day window survives as long as no new event is recorded.

That matters for a file whose job is to be bounded by age. The events hold sanitized but still user-derived values: aircraft and profile identifiers, identity fingerprints, exception messages. A user who stops seeing reconnects keeps the last week of them, then the week before that, for as long as the connector goes quiet. Take a file with five events observed ten days ago and no newer ones. Today a connector start leaves those five events and their instance summary on disk untouched, and they leave only when some future TryRecord happens to run.

I want a second public operation on the recorder that runs the load-and-prune half of TryRecord without an event. It follows the same conventions. It returns false when disabled or when any step throws, removes a leftover temporary file on failure, holds the same _gate lock so it cannot interleave with a concurrent record on the same object, and accepts an optional reference time that defaults to the current UTC clock and is converted with ToUniversalTime, just as ObservedUtc is.

The main design question is when to write. If the cleanup always wrote, every connector start would rewrite a healthy file for nothing, and a start with no file at all would create one. That is a visible behaviour change for users who never hit a reconnect. So the cleanup should write only when loading actually changed something, and LoadStore is the place that knows. I give it an out flag. It is set when a file existed but was discarded: unreadable, JSON null, wrong schema or over MaxStorageBytes. It is also set when ApplyRetention changed the number of events or instances. Comparing counts before and after ApplyRetention is enough, because retention only filters, reorders and trims. A reorder alone is not worth a rewrite, and any drop shows up as a changed count. The existence check sits inside the existing try, and File.Exists itself does not throw. If FileInfo fails after the file was seen, the flag still reports a discard, which is the honest answer because the next write would overwrite that content anyway.

TryRecord keeps its behaviour exactly. It passes a discard for the new out parameter and otherwise goes through the same order: load, build, add, summarize, prune, write. LoadStore is private, so changing its signature touches no caller elsewhere. The program constructs recorders and calls TryRecord and Enabled, and those calls keep compiling and behaving the same.

For the five ten-day-old events, the new operation with the default time computes the cutoff 604,800 seconds before now. Every event fails the utc >= cutoff test, the count goes from 5 to 0, and EventsDropped grows by 5. The instance summary whose LastObservedAtUtc is also ten days old is filtered out as well. The flag is set, UpdatedAtUtc becomes the reference time in the "O" format, and WriteBounded writes a store with an empty event list. WriteBounded's loops do nothing with zero events, and the byte check passes easily. For a second file whose events are all from the last three days, retention keeps every event and every instance. The flag stays false, nothing is written, and the call returns true.

A missing file takes the same no-write path. LoadStore builds a fresh empty store, existed is false, retention has nothing to drop, so the flag stays false and no file appears. A file with another schema string or corrupt JSON sets the flag through the discard branch. It is replaced by an empty store with the current schema, the same outcome the next TryRecord would already produce, just earlier. An oversized file is treated the same way, which finally brings the on-disk size back under MaxStorageBytes without waiting for an event.

One subtle point: an unchanged file is not re-serialized, so its exact bytes, including any stale retention block read from disk, stay as they are until a real change happens. That is fine. LoadStore always replaces Retention with fresh defaults before use, so those values are never read. A file that was read in was already within the byte cap, since larger files are never parsed. The only case I skip is a file that was within the cap when read and stays within it, which needs no enforcement.

I also considered running the cleanup from the constructor, since connector start is when recorders are built. I reject that. The constructor has no way to report failure, recorders are sometimes constructed in test-like fail-open paths, and file I/O inside a constructor would surprise callers that only want Enabled or a later TryRecord. Another option was letting TryRecord accept an input with no event, but EventType is required on the input and the summary logic assumes a real event, so that would bend the existing type.

Comments need to follow the behaviour. The file header describes each TryRecord path and should mention that cleanup runs the same load and prune without an event and writes only on change. The CleanupTrigger doc says the text is descriptive and unread, which stays true. I extend it to say which operation covers each half of the trigger, so the text no longer promises something the code lacks. I add a short comment in LoadStore's discard branch explaining why a discarded existing file counts as a change.

Tests should pin down several cases. Disabled recorders return false. A missing file stays missing after a successful cleanup. A file with only fresh events is byte-for-byte identical afterwards. A file with only expired events is rewritten with no events, no expired instance summaries, and events_dropped increased by the number removed. A wrong-schema or corrupt file is replaced by an empty store with the current schema. A mixed file keeps exactly the events at or after the cutoff, and passing an explicit reference time moves that cutoff predictably. TryRecord results should be unchanged for the same inputs as before, including the retention order quirk where an early-timestamped event can be the one trimmed.

@@ -5,7 +5,8 @@
  * event from the input and folds it into the summary for this connector instance. It prunes again,
  * then writes through a sibling temporary file that is moved over the target. Exception text is
  * redacted and truncated, identifiers are reduced to ASCII letters, digits, '-', '.' and '_' with
- * a length cap, and any failure is reported as false.
+ * a length cap, and any failure is reported as false. TryCleanup runs the same load and prune
+ * without an event, for connector start, and writes only when something was dropped or discarded.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -73,7 +74,8 @@
     public int RetentionSeconds { get; set; } =
         MsfsReconnectDiagnostics.RetentionSeconds;
     /// <summary>
-    /// Descriptive text only; nothing in this code reads it.
+    /// Descriptive text only; nothing in this code reads it. Appends prune through TryRecord and
+    /// connector start prunes through TryCleanup.
     /// </summary>
     public string CleanupTrigger { get; set; } =
         "connector_event_append_and_connector_start";
@@ -263,7 +265,7 @@
                 var observedUtc = (input.ObservedUtc ?? DateTime.UtcNow)
                     .ToUniversalTime();
                 // LoadStore already applies retention once, before this event is added.
-                var store = LoadStore(observedUtc);
+                var store = LoadStore(observedUtc, out _);
                 var instance = GetOrCreateInstanceSummary(
                     store, observedUtc);
                 // The type name is filtered to allowed characters. A name with none of them
@@ -355,6 +357,36 @@
     }
 
     /// <summary>
+    /// Applies the age, count and byte caps without recording an event, for use when the connector
+    /// starts. The file is rewritten only when events or summaries were dropped or unreadable,
+    /// oversized or other-schema content was discarded; a missing file is left missing. A null
+    /// nowUtc means the current time. Returns false when disabled or when any step throws, after
+    /// removing a leftover temporary file.
+    /// </summary>
+    internal bool TryCleanup(DateTime? nowUtc = null)
+    {
+        if (!Enabled) return false;
+        try
+        {
+            lock (_gate)
+            {
+                var referenceUtc = (nowUtc ?? DateTime.UtcNow)
+                    .ToUniversalTime();
+                var store = LoadStore(referenceUtc, out var changed);
+                if (!changed) return true;
+                store.UpdatedAtUtc = UtcText(referenceUtc);
+                WriteBounded(store);
+                return true;
+            }
+        }
+        catch
+        {
+            TryDeleteTemporaryArtifact();
+            return false;
+        }
+    }
+
+    /// <summary>
     /// After the patterns, control characters other than whitespace are removed, whitespace runs
     /// become single spaces, and the result is cut to 240 characters. Null yields an empty string.
     /// </summary>
@@ -396,14 +428,22 @@
         return Convert.ToHexString(hash).ToLowerInvariant()[..20];
     }
 
-    private MsfsReconnectEventStore LoadStore(DateTime nowUtc)
+    /// <summary>
+    /// Changed reports whether an existing file was discarded or retention dropped any events or
+    /// instance summaries, so a caller knows whether a rewrite is needed.
+    /// </summary>
+    private MsfsReconnectEventStore LoadStore(
+        DateTime nowUtc,
+        out bool changed)
     {
         MsfsReconnectEventStore? store = null;
+        var existed = false;
         try
         {
             // A file larger than the byte cap is not read. It is treated as absent and overwritten
             // on the next write.
-            if (File.Exists(_path) &&
+            existed = File.Exists(_path);
+            if (existed &&
                 new FileInfo(_path).Length <= MaxStorageBytes)
             {
                 store = System.Text.Json.JsonSerializer
@@ -418,17 +458,25 @@
         }
         // A parse failure, JSON null or a different schema all yield an empty store, and the old
         // content is lost when the store is written.
+        changed = false;
         if (store == null ||
             !string.Equals(
                 store.Schema, StoreSchema, StringComparison.Ordinal))
         {
+            // Discarding content that exists on disk counts as a change, so cleanup replaces it.
+            changed = existed;
             store = new MsfsReconnectEventStore();
         }
         // Explicit JSON nulls for the lists would otherwise leave them null.
         store.Events ??= new();
         store.Instances ??= new();
         store.Retention = new MsfsReconnectRetentionPolicy();
+        var eventsBefore = store.Events.Count;
+        var instancesBefore = store.Instances.Count;
         ApplyRetention(store, nowUtc);
+        // Retention only filters, sorts and trims, so any drop shows up as a changed count.
+        changed |= store.Events.Count != eventsBefore ||
+            store.Instances.Count != instancesBefore;
         return store;
     }
 
